When the refine dialog is open on the provider search results screen and the device is turned, the dialog disappears. The user had picked a refinement or opened the filter list, and now has to open the menu again to get back there. The screen also never closes the dialog itself when it is torn down. Turning the device should leave the user with the same dialog, with the same title and showing the same list. A dialog the user has already closed must stay closed, and there should never be more than one refine dialog at a time.

The refine dialog is a plain AlertDialog that ShowRefineDialog builds, shows and keeps in the _refineDialog field. Nothing else about it is remembered: the title goes to SetTitle, the hidden list goes to one Visibility assignment, and both arguments are then forgotten. Android by default destroys and recreates an activity on a configuration change such as rotation, and it does not bring back a dialog that was shown by calling Show directly. The new instance starts with _refineDialog null and has no means of knowing that anything was open.

There is a second side to the same gap. The old instance goes away while its dialog window is still attached, because OnPause only lets go of the two message tokens and calls the base. Android then removes the window itself and logs it as leaked. The owner of the dialog ought to close it, and once the dialog is going to be reopened it matters more that the old one is closed cleanly.

What has to survive is small. ShowRefineDialog takes a title and the id of the list to hide, and everything else comes from the layout and its bindings. If I hold those two values while the dialog is up and write them to the instance state, the new activity can call the same method with the same arguments. That keeps one way of building the dialog, so a restored one cannot drift from a fresh one.

I consider moving the dialog into a DialogFragment, which the framework would restore on its own. That means a new class, a different way of binding the layout and a different lifetime for the message handling, which is a lot for two values. Declaring that the activity handles rotation itself would also keep the dialog, but it would stop Android from choosing resources again for the new orientation across the whole screen. Saving the two arguments is the smallest step that does what is wanted.

Restoring fits in OnRestoreInstanceState better than in OnCreate. OnCreate is async and ends by awaiting ViewModel.Update, so code after that await could run when the activity is already gone, or after the user has opened another dialog. OnRestoreInstanceState runs synchronously, after OnStart and before OnResume, and only when there is saved state. The dialog then appears at once and its bound list fills from whatever the view model holds at that time and afterwards.

I save only when IsChangingConfigurations is true. During a configuration change the view model is probably kept and handed to the new activity, so the values list still knows which refinement it belongs to. After the process has been killed in the background the view model is probably rebuilt, and a dialog titled with a refinement could come back over an empty list. Not reopening it in that case is what happens today, and I prefer that to a dialog with nothing in it. The same condition makes it safe to store the list's resource id as a plain int, since the same build reads it back.

The price of that condition is one narrow case. If the app is already in the background when the device is turned, the state was written earlier, while IsChangingConfigurations was false, so the dialog is not reopened on return. That is no worse than the present result, and I accept it. The scroll position inside the list is not carried over either; only the title and the choice of list are.

Take a refine message from this view model in the RefineMore state with the RefinementName "Specialty". Today ShowRefineDialog runs with "Specialty" and Resource.Id.refine_facets, the dialog shows its values, and after a rotation _refineDialog is null and nothing is on screen. With the new code the outgoing activity writes "Specialty" and the id of refine_facets, and the incoming one passes both to ShowRefineDialog. The user sees a dialog titled "Specialty" with the facets list hidden, as before the turn. The filter case works the same way with the id of refine_values.

Now suppose the user opens that dialog, dismisses it with the back button and then rotates. The field still holds the dialog object, since nothing clears it when the user closes it, so a check for null would bring back something the user had closed. I therefore test IsShowing, which is false here. Neither key is written, ContainsKey returns false in the new activity, and the results appear without a dialog. I test the key for the hidden list rather than the title, so that a null refinement name would not be mistaken for the absence of a dialog.

The rule of one dialog at a time needs a better home. At present HandleRefineMessage dismisses the earlier dialog before it shows another, while ShowRefineDialog itself simply overwrites the field, so any caller that does not dismiss first can leave an earlier dialog without an owner. With restoring as one more caller, I put the dismissal at the top of ShowRefineDialog. HandleRefineMessage then shows a dialog for RefineMore and dismisses for every other state, which gives the same outcome as now for each state. The only difference is that opening the filter dialog over another one now closes that other one.

Closing goes into a small DismissRefineDialog helper, which OnDestroy also calls before the base. The order is right for saving: the instance state is written before the activity is destroyed, so the dialog is still showing when OnSaveInstanceState looks at it. I do not dismiss in OnPause, because that happens before the save and would also close the dialog whenever the user briefly leaves the app.

Nothing changes for the rest of the program. The popup window for multiple providers casts its Context to ProviderSearchResultsView, and a UI test expects the screen text to start with that activity name; both depend only on the class, which keeps its name and its public members. The additions are private members and protected overrides. The paging buttons and the message subscriptions work as they do now.

A device or UI test should pin down four things: a values dialog survives a rotation with its title and its list, the filter dialog does the same, a dismissed dialog does not return, and two rotations in a row leave exactly one dialog. The second rotation matters because the restored dialog has to record its own arguments, which it does since it goes through ShowRefineDialog. It still has to be checked on a device that the values list is filled again after ViewModel.Update has run, since that rests on how the view model treats the chosen refinement when it reloads.

@@ -5,6 +5,8 @@
  * between resume and pause. A refine message closes any open refine dialog and may open a new one.
  * A clear message either opens the filter dialog or clears one or all facets and reruns the search
  * through Refine.
+ * A refine dialog that is open when the screen is recreated for a configuration change, such as a
+ * rotation, is opened again by the new instance with the same title and the same visible list.
  */
 using Android.App;
 using Android.OS;
@@ -24,9 +26,14 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "dradanor.mobile.app.droid.views.main.MainView")]
     public class ProviderSearchResultsView : BaseView<ProviderSearchResultsViewModel>
     {
+        private const string RefineDialogTitleKey = "refine_dialog_title";
+        private const string RefineDialogHiddenListKey = "refine_dialog_hidden_list";
+
         private MvxSubscriptionToken _refineToken;
         private MvxSubscriptionToken _clearRefinementToken;
         private AlertDialog _refineDialog;
+        private string _refineDialogTitle;
+        private int _refineDialogHiddenListId;
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -38,6 +45,20 @@
             FindViewById<Button>(Resource.Id.providerresults_next).Click += async (sender, args) => await ViewModel.LoadMore(1);
 
             await ViewModel.Update();
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The keys are present only if a refine dialog was showing when the previous instance
+            // was torn down for a configuration change.
+            if (savedInstanceState.ContainsKey(RefineDialogHiddenListKey))
+            {
+                ShowRefineDialog(
+                    savedInstanceState.GetString(RefineDialogTitleKey),
+                    savedInstanceState.GetInt(RefineDialogHiddenListKey));
+            }
         }
 
         protected override void OnResume()
@@ -58,6 +79,28 @@
             _clearRefinementToken = _clearRefinementToken?.Unsubscribe<ClearRefinementMessage>();
 
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved for configuration changes only: after process death the view model may no longer
+            // know which refinement the dialog was showing. IsShowing is false once the user has
+            // closed the dialog, even though the field still holds it.
+            if (IsChangingConfigurations && _refineDialog?.IsShowing == true)
+            {
+                outState.PutString(RefineDialogTitleKey, _refineDialogTitle);
+                outState.PutInt(RefineDialogHiddenListKey, _refineDialogHiddenListId);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity that owns it.
+            DismissRefineDialog();
+
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -82,13 +125,12 @@
             if (message.Sender != ViewModel)
                 return;
 
-            // Any earlier dialog is dismissed first, so this view keeps at most one refine dialog
-            // open. A new one opens only in the RefineMore state, titled with the refinement name.
-            _refineDialog?.Dismiss();
-            _refineDialog = null;
-
+            // A new dialog opens only in the RefineMore state, titled with the refinement name, and
+            // takes the place of any earlier one. Every other state just closes the open dialog.
             if (message.CurrentState == RefinementState.RefineMore)
                 ShowRefineDialog(message.RefinementName, Resource.Id.refine_facets);
+            else
+                DismissRefineDialog();
         }
 
         private async void HandleClearRefinementMessage(ClearRefinementMessage message)
@@ -113,6 +155,10 @@
 
         private void ShowRefineDialog(string title, int hiddenListId)
         {
+            // Any earlier dialog is dismissed first, so this view keeps at most one refine dialog
+            // open.
+            DismissRefineDialog();
+
             var view = this.BindingInflate(Resource.Layout.dialog_refine, null);
             // hiddenListId chooses which of the dialog's two lists is hidden: refine_facets for
             // RefineMore, and refine_values for Filters.
@@ -122,6 +168,16 @@
             _refineDialog.SetTitle(title);
             _refineDialog.SetView(view);
             _refineDialog.Show();
+
+            // Kept so that OnSaveInstanceState can record how to open the same dialog again.
+            _refineDialogTitle = title;
+            _refineDialogHiddenListId = hiddenListId;
+        }
+
+        private void DismissRefineDialog()
+        {
+            _refineDialog?.Dismiss();
+            _refineDialog = null;
         }
     }
 }
